On the speed-test target page, inserting or deleting a target goes wrong if the user selects another row while the command is still saving. Delete can take a different row off the list than the one it removed from the store, and insert can leave two targets with the same number. Both commands should act throughout on the row that was selected when they were started.

Both commands are async and read the selection more than once, with awaits in between. The page stays live during those awaits, so SelectedRowIndex and SelectedRowObject can change under a running command. In ExecuteDeleteCommand the index is copied into a local at the start, but the target is not: SelectedRowObject is passed to DeleteAsync, and after the await it is read again for the Remove call. ExecuteInsertCommand copies nothing. Its loop compares i with the live SelectedRowIndex on every pass, and the new number is taken from the live SelectedRowObject only after all the saves.

Take delete with rows No 1 to 4 and No 2 selected. If the user picks No 4 while DeleteAsync runs, the store loses No 2 but the list loses No 4. The loop after it still starts at the old index 1, so it probably goes on to renumber and save the very target that was just deleted. With the target held in a local, both calls get No 2, the list keeps the rows numbered 1, 3 and 4, and the loop starts where the gap really is.

Insert fails differently. With rows No 1 to 4 and index 0 selected, the loop turns 4 into 5 and then 3 into 4. If the user picks the row at index 2 during that second save, the check 1 > 2 ends the loop early, and the new number becomes 4 + 1 = 5. The numbers are then 1, 2, 4, 5 and a second 5. When the selection is read once, the loop goes on to turn 2 into 3 and the new target gets No 2, giving 1 to 5 with no repeat. The list position is derived from the number, so a right number also means a right place.

I want everything that depends on the selection settled before the first await, so in insert I work out the number ahead of the loop. That is safe because the loop only touches rows after the selected index, so the selected target's own No does not move when index and object agree, and the Count + 1 fallback is unaffected because renumbering adds no rows. Blocking selection during a save would be the alternative, but that belongs to the view and would make the page feel stuck for the sake of two local variables. Two commands started on top of each other are a separate question, which I leave alone.

A test needs a data service whose tasks it completes by hand. It should start delete on No 2, select No 4 before completing DeleteAsync, and check that the target given to the store is the one missing from the list. For insert, it should change the selection during the second save and check that the numbers run 1 to 5. The same cases with an untouched selection should give the results they give today.

@@ -222,7 +222,11 @@
         {
             try
             {
+                // Index and target are read together before the first await. The user can select
+                // another row while the store works, and the row removed from the list must be the
+                // one that was deleted from the store.
                 int selectedIndex = SelectedRowIndex;
+                Target selectedTarget = SelectedRowObject;
                 if (selectedIndex < 0)
                 {
                     return;
@@ -230,9 +234,9 @@
 
                 // The deletion is stored before the list changes, so if the store call throws, the
                 // catch below ends the command with the list as it was.
-                await dataService.DeleteAsync(SelectedRowObject);
-
-                SpeedTestTargetItems.Remove(SelectedRowObject);
+                await dataService.DeleteAsync(selectedTarget);
+
+                SpeedTestTargetItems.Remove(selectedTarget);
 
                 for (int i = selectedIndex; i < SpeedTestTargetItems.Count; i++)
                 {
@@ -271,21 +275,27 @@
         /// from the end down and saving each. It then creates a Target numbered one past the
         /// selection and inserts it at that position. With rows No 1–3 and index 0 selected, rows 3
         /// and 2 become 4 and 3, and the new No 2 goes in at index 1. With no selected object, the
-        /// number is Count + 1.
+        /// number is Count + 1. The selection is read once, before the first save, so selecting
+        /// another row while the saves run changes neither the rows that move nor the new number.
         /// </summary>
         private async void ExecuteInsertCommand()
         {
-            if (SelectedRowIndex >= 0)
+            int selectedIndex = SelectedRowIndex;
+            Target selectedTarget = SelectedRowObject;
+
+            // The loop below leaves the selected row's No alone, so the number can be settled here.
+            int no = selectedIndex >= 0 && selectedTarget != null ? selectedTarget.No + 1 : SpeedTestTargetItems.Count + 1;
+
+            if (selectedIndex >= 0)
             {
                 // Update all rows that are after this row.
-                for (int i = SpeedTestTargetItems.Count - 1; i > SelectedRowIndex; i--)
+                for (int i = SpeedTestTargetItems.Count - 1; i > selectedIndex; i--)
                 {
                     SpeedTestTargetItems[i].No = SpeedTestTargetItems[i].No + 1;
                     await dataService.UpdateAsync(SpeedTestTargetItems[i]);
                 }
             }
 
-            int no = SelectedRowIndex >= 0 && SelectedRowObject != null ? SelectedRowObject.No + 1 : SpeedTestTargetItems.Count + 1;
             Target item = new Target(no);
             await dataService.InsertAsync(item);
             // The list position is derived from the number, which relies on every row's No being
